Taking a plate off the vehicle blacklist today means removing its entries one BlackID at a time. A plate can have several active entries, for different parks or added at different times, and the AllCdInfo.isDown flag is worked out again from all of them. Removing just one entry therefore often leaves the plate flagged. A caller has to look up every BlackID first.

We want a single call that clears a plate. It should remove every active entry for that plate, either across all parks or for one park only. It should record the operator, report how many entries it removed and leave isDown consistent afterwards.

At present the only way to take something off the blacklist is Remove, which works by BlackID. It first reads CarkitNo and ParkinglotID for that one row and returns 0 if the row does not exist. It then runs an update that sets Status to 0, stores the operator (null becomes "") and sets MTime to the database's now(). Finally it calls SyncAllCdInfo with the plate and park it read, whether or not the update changed anything. The where clause of that update is only BlackID=@BlackID, so calling it on a row that is already removed overwrites its operator and MTime again.

The flag side does not work per row. SyncAllCdInfo's update sets AllCdInfo.isDown from the newest row that is active (Status=1) and has a SpecialClass other than '2'. That row's park must be blank, equal the card's park, or the card's park must be blank. If there is no such row, the flag is '0'. So the flag belongs to the plate as a whole, while the removal belongs to a single row. When a plate has been blacklisted more than once, removing one entry usually changes nothing the gate can see.

Take a concrete case. A plate has two active rows: A with park P1 and Extend1 "", and B with a blank park and Extend1 "2". Today, Remove(A) sets A's Status to 0 and returns 1. The sync then still finds B, because its blank park matches, and isDown becomes "2". The plate is still blacklisted. To clear it, a caller must find B's BlackID somehow and call Remove a second time. That triggers a second sync.

The feature I want is a plate-level removal, RemoveByPlate(plate, ParkID, userId), placed next to Remove. It runs one update over all active rows for the plate, then one sync, and returns the number of rows updated. With the same data, RemoveByPlate(plate, "", user) sets both A and B to Status 0 and returns 2. The sync then finds no active row, so isDown becomes '0'.

The park argument needs a clear meaning. An empty or null ParkID means every park. Otherwise only rows whose ParkinglotID equals ParkID are removed. I keep rows with a blank ParkinglotID out of a park-scoped removal on purpose. A blank park means the entry applies everywhere, and a caller clearing the plate for P1 should not silently lift a ban that also covers other parks. As a result, RemoveByPlate(plate, "P1", user) in the example removes only A and returns 1. B still drives isDown to "2", just as the sync's matching rule says. The method comment must state this so nobody is surprised.

I write the filter as (@ParkID='' or ParkinglotID=@ParkID) instead of appending a clause only when a park is given. That way the statement text is fixed and every parameter is always used. The parameter builder turns a null ParkID into "", the same way PlateParameters does, so null and empty behave the same.

The update only touches Status=1 rows. This differs from Remove, and on purpose. For a plate-wide call, rewriting the operator and time on entries removed long ago would destroy useful history, and the returned count would mean nothing. With the filter, the count is exactly the number of entries this call took off the list. Rows already at 0 keep their earlier OpreateUser and MTime. Rows with SpecialClass '2' are active blacklist rows too, so they are removed as well. The sync ignores them anyway, so this does not affect the flag. It only affects the count.

An empty plate needs its own rule, and it belongs to this feature rather than being a generic guard. CarkitNo=@plate with "" would match every row that was stored without a plate, which Parameters does allow, since a null CarkitNo becomes "". A plate-level removal with no plate would therefore clear unrelated entries. In that case RemoveByPlate returns 0 and does no update. SyncAllCdInfo already returns early for an empty plate, so skipping it changes nothing.

For the sync, I pass the plate and the ParkID the caller gave. I call it even when no row was active, the same way Remove does. This also corrects a stale isDown left by an earlier write that changed the table without syncing. The ParkID only matters to the sync's first statement, which adds a temporary-card AllCdInfo row when none exists and an active entry remains. After a park-scoped removal that keeps a blank-park entry, that insert may use the caller's park. That is the same outcome Save would produce for that park, so it is acceptable.

Both removals must write the same columns in the same way: Status 0, operator, and MTime from now(). If they drifted apart, the two paths would leave different audit trails. I therefore move the shared start of the statement, up to and including "where ", into a private constant next to Columns. Remove appends "BlackID=@BlackID", and RemoveByPlate appends its plate and park filter. Remove's final SQL text is character for character the same as today, so T_PAK_CarkitBlackListSqlHandle, which calls Remove(BlackID, userId), gets exactly the same behaviour and return value.

The parameters get their own small private builder placed beside PlateParameters. It creates @plate, @ParkID and @OpreateUser, with null park and null user both turned into "". I do not reuse PlateParameters and append to its array. Its comment promises one fresh array per statement in the sync batch, and this statement is run separately and needs a different set of parameters anyway.

I also considered another approach: have callers select the plate's BlackIDs and loop over Remove. That is what a caller has to do today. It costs a read and a sync for each entry. A concurrent Save can slip in between the read and the removals. The caller also has to reimplement the park rule itself. A single set-based update followed by a single sync avoids all of that. Deleting rows was never an option, because this class deliberately keeps removed entries with Status 0.

Nothing else in the file has to change in behaviour. Save, Exists, DataRowToModel and the sync statements stay as they are. The file header currently describes the writes as Save and Remove only, and the class summary mentions only adding and modifying by BlackID. I extend both to mention removal by plate, so that the documentation still lists every path that changes the table and then re-syncs.

A test should pin down these cases. First, a plate with two active rows in different parks, removed with an empty ParkID: the return value is 2, both rows have Status 0 and carry the given operator, and isDown is '0'. Second, a park-scoped call: a P1 row is removed and returns 1, while a blank-park row stays active and still sets isDown from its Extend1. Third, a plate whose only row is already at Status 0: the return value is 0, and that row's OpreateUser and MTime are unchanged. Fourth, an empty plate: the return value is 0 and no row with a blank CarkitNo is touched. Fifth, a null userId is stored as "". Finally, Remove on a single BlackID should still produce the same update and the same return value as before.

@@ -1,8 +1,9 @@
 /*
  * Writes the vehicle blacklist table T_PAK_CarkitBlackList and keeps the flag in AllCdInfo.isDown
  * consistent with it. Save inserts or updates by BlackID, and Remove sets Status to 0 rather than
- * deleting the row. After a write, both of them call SyncAllCdInfo, which works out the flag again
- * from every active blacklist row for the plate. DataRowToModel is the read-side mapper for rows
+ * deleting the row. RemoveByPlate does the same for every active row of one plate, optionally
+ * limited to one park. After a write, each of them calls SyncAllCdInfo, which works out the flag
+ * again from every active blacklist row for the plate. DataRowToModel is the read-side mapper for rows
  * of this table. The only shared state is the static idSeq counter, which NewBlackID uses.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace MySqlDAL.reports
 {
     /// <summary>
-    /// 黑名单表 T_PAK_CarkitBlackList 的共用写入：按 BlackID 增改，并把黑名单标记同步到车卡基本信息 AllCdInfo.isDown
+    /// 黑名单表 T_PAK_CarkitBlackList 的共用写入：按 BlackID 增改、按 BlackID 或车牌移除，并把黑名单标记同步到车卡基本信息 AllCdInfo.isDown
     /// （MonCdKdInfoSqlHandle.CarkitBlackList_Add、AllCdInfo.T_PAK_CarkitBlackList 与 T_PAK_CarkitBlackListSqlHandle 共用）
     /// </summary>
     internal static class CarkitBlackListSql
@@ -27,6 +28,12 @@
         /// CTime is appended separately.
         /// </summary>
         private const string Columns = "BlackID,CarkitNo,ParkinglotID,ParkingAreaID,OpreateUser,MTime,Remark,Status,Extend1,Extend2,Extend3,begin_Time,end_Time,SpecialClass,record_id";
+        /// <summary>
+        /// Shared start of the removal update used by Remove and RemoveByPlate: Status becomes 0,
+        /// the operator is recorded and MTime is set to the database's now(). Each caller appends
+        /// its own where clause.
+        /// </summary>
+        private const string RemoveUpdate = "update T_PAK_CarkitBlackList set Status=0,OpreateUser=@OpreateUser,MTime=now() where ";
         /// <summary>
         /// Starting point for the suffix counter, picked at random from 0 to 89 once per process.
         /// It is shared by all threads and only changed through Interlocked.
@@ -120,10 +127,36 @@
             parameters2[0].Value = BlackID;
             parameters2[1].Value = userId ?? "";
             // MTime is set to the database's now(), and a null userId is stored as "".
-            int rows = DbHelperMySQL.ExecuteSql("update T_PAK_CarkitBlackList set Status=0,OpreateUser=@OpreateUser,MTime=now() where BlackID=@BlackID", parameters2);
+            int rows = DbHelperMySQL.ExecuteSql(RemoveUpdate + "BlackID=@BlackID", parameters2);
             // Here the sync runs even when the update affected no rows, using the values read
             // above.
             SyncAllCdInfo(ds.Tables[0].Rows[0]["CarkitNo"].ToString(), ds.Tables[0].Rows[0]["ParkinglotID"].ToString());
+            return rows;
+        }
+
+        /// <summary>
+        /// 按车牌移除全部有效黑名单（Status=1 的记录置 0，记录操作员），ParkID 为空时不分车场，否则只移除该车场的记录
+        /// （车场为空的记录适用于所有车场，不在此列）；返回影响行数；随后同步 AllCdInfo.isDown
+        /// </summary>
+        public static int RemoveByPlate(string plate, string ParkID, string userId)
+        {
+            // An empty plate would match every row stored without a plate, so nothing is removed
+            // and nothing is synced.
+            if (string.IsNullOrEmpty(plate))
+            {
+                return 0;
+            }
+            // Only active rows are touched, so the count is the number of entries actually removed
+            // and rows removed earlier keep their operator and MTime. With a ParkID, rows stored
+            // with a blank park stay active, because they apply to every park, and they can still
+            // keep the flag set after the sync.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(RemoveUpdate);
+            strSql.Append("CarkitNo=@plate and Status=1 and (@ParkID='' or ParkinglotID=@ParkID)");
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), PlateRemoveParameters(plate, ParkID, userId));
+            // As in Remove, the sync runs even when no row was active, which also corrects a flag
+            // left stale by an earlier write.
+            SyncAllCdInfo(plate, ParkID);
             return rows;
         }
 
@@ -205,6 +238,22 @@
                     new MySqlParameter("@ParkID", MySqlDbType.VarChar, 50)};
             parameters[0].Value = plate;
             parameters[1].Value = ParkID ?? "";
+            return parameters;
+        }
+
+        /// <summary>
+        /// Parameters for RemoveByPlate: the plate, the park (null becomes "", which means every
+        /// park) and the operator (null becomes "", as in Remove).
+        /// </summary>
+        private static MySqlParameter[] PlateRemoveParameters(string plate, string ParkID, string userId)
+        {
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@plate", MySqlDbType.VarChar, 50),
+                    new MySqlParameter("@ParkID", MySqlDbType.VarChar, 50),
+                    new MySqlParameter("@OpreateUser", MySqlDbType.VarChar, 50)};
+            parameters[0].Value = plate;
+            parameters[1].Value = ParkID ?? "";
+            parameters[2].Value = userId ?? "";
             return parameters;
         }
 
